Copying price lists from one branch to others can leave a destination that does not match the origin, with no error. A destination id that matches no branch is silently ignored, and an unknown origin fails with a generic sequence error. When a list is linked to a branch more than once, for example for successive validity periods, periods get lost or stale links stay behind. Destinations should end up with exactly the origin's links. If the origin or any destination is unknown, the call should fail with EntityNotFoundException before any link changes.

ReplicarListaDePreciosSucursal promises in its summary that each destination's price-list links mirror the origin's. I read that as a strict promise: afterwards the destination has the same lists, with the same order and validity, or the caller gets an error. The present lines break it for some inputs, and mostly they do so quietly, which is the worst way for a pricing setup to go wrong.

The first gap is a destination that does not exist. The query picks branches with idsSucursalesDestino.Contains, so an id without a row simply brings nothing back. The loop then runs over what was loaded, never over what was requested. Take origin 10 and destinations 20 and 30, where 30 has no row: today 20 is processed, 30 is forgotten, and the method returns normally. The method gives its caller no sign that half of the request was dropped.

The second gap is the origin. The code looks it up with Single and then tests the result for null in order to throw EntityNotFoundException. That test can never succeed, because Single already throws an InvalidOperationException when nothing matches. The intent is plain from the throw statement that follows, so SingleOrDefault is the natural repair: the null check becomes reachable and the caller gets an exception that carries the entity type and the id.

For the destinations I want the same exception type, raised for the first requested id that is not among the loaded branches. I place this check straight after the origin check and before the loop. A check inside the loop would be worse: an earlier destination could already have links marked for deletion in the shared context when the error appears, and a caller that catches it and saves later would persist a partial result. Failing up front leaves every link as it was loaded.

A destination list that also contains the origin has to stay acceptable. The origin is always part of the loaded set once its own check passes, so its id satisfies the destination check too, and the loop still skips it with continue. Repeated destination ids are harmless as well: the check just asks the same question twice, and the loaded set drives the work.

The third gap is subtler and concerns a list linked more than once to the same branch. Links carry a validity start and end, so two links to one list with successive periods are a reasonable thing to hold. Whether the table permits this still has to be checked against the model, but the code already allows for several matches by taking FirstOrDefault, and it handles them wrongly. If a key forbids them, the new pairing reduces to what happens now.

Suppose the origin links list 5 twice, from 1 January and from 1 February, and the destination has no links. In the first round no match exists, so a link is added, probably to the same suc.ListasPrecios collection, as the later search relies on it. In the second round the search by IDListaPrecio finds that fresh link and overwrites it with the February values. The destination ends with one link from 1 February, and the January period is gone. With the new pairing both origin links find no partner, so both are added.

The opposite case goes wrong too. Say the origin links list 7 once, from 1 March, and the destination links it from 1 January and from 1 March, in that order. The deletion condition only asks whether the origin has list 7 at all, so both links survive. The first match is then moved to 1 March, and the destination holds two links with that start date. Under the new lines the March link is chosen as the partner, and the January link, which no origin link needs, is deleted.

The root of both failures is that the list id is treated as if it identified a link. I considered simply keeping as many destination links per list as the origin has, taking the first ones. That gives the right count, but in the list 7 example it would rewrite the January row to March and delete the row that was already correct. It reaches the right state by a roundabout route and touches rows for no reason.

So I pair in two passes. The first pass gives each origin link a free destination link of the same list with the same VigenciaDesde. The second gives any origin link still unpaired whatever free link of the same list remains. Each chosen link leaves the free list, so it cannot serve two origin links. For a list linked once on both sides the second pass accepts a differing start date, which means the existing link is reused and updated exactly as it is today.

Another option would be to delete all destination links and recreate them from the origin. It is shorter, but it replaces rows that are already right and discards their identity, which other data may depend on. The existing summary also says that shared links are updated, so I keep that behaviour and only make the meaning of shared precise.

The pairing has to be computed before anything is deleted, since it decides both what to delete and what to update. I keep deletion first and the update or insert step second, as the method does now, so the context sees operations in the familiar order. The comparison that selects links for deletion uses object.ReferenceEquals, because I care about the particular loaded instance and do not want to rely on how the entity defines equality. The ToList snapshot stays necessary, as that loop still changes the collection it reads.

An origin without any links keeps its meaning: nothing is paired, so every destination link goes. That is what mirroring an empty set means, and I see no reason to refuse it here. The visible differences for a caller are therefore limited to the two failures with EntityNotFoundException and to lists linked more than once. The facade calls this method with an origin and a list of destinations and uses no return value, so the signature stays as it is. The header and the summary should state the new guarantees.

Tests should pin down an unknown origin, and an unknown destination placed after a valid one, checking in the second case that the valid branch's links are untouched. They should also cover both repeated-list examples, comparing the final set of periods and, for list 7, that the surviving link is the one that started on 1 March. Finally, the summary's own example, origin {1,2} and destination {2,3}, is worth keeping as a regression case: list 3 goes, 2 is updated in place and 1 is added.

@@ -5,7 +5,8 @@
  * compared with actual sales. Both public goal methods load ObjetivoSucursal rows and pass them to
  * GetObjetivosSucursalesPrivate, which asks FacturacionCommonMgr for sales summaries and builds
  * one report row per goal. ReplicarListaDePreciosSucursal edits price-list links of tracked
- * entities and never saves, so the caller must persist the context afterwards.
+ * entities and never saves, so the caller must persist the context afterwards; it checks that
+ * the origin and every destination exist before it edits any link.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -355,7 +356,11 @@
         /// Makes each destination branch's price-list links mirror the origin's: extra links are
         /// deleted, shared ones get the origin's order and validity, and missing ones are added.
         /// With origin lists {1,2} and destination {2,3}, list 3 is removed, 2 is updated and 1 is
-        /// added.
+        /// added. A list that the origin links several times, with different validity periods, ends
+        /// up with the same links in each destination.
+        /// Throws EntityNotFoundException, before any link is changed, when the origin or one of
+        /// the destinations does not exist. The origin may appear among the destinations and is
+        /// left unchanged.
         /// </summary>
         public void ReplicarListaDePreciosSucursal(EntityID<Sucursal> sucursalOrigen, List<EntityID<Sucursal>> sucursalesDestino)
         {
@@ -377,14 +382,24 @@
                 .Where(x => idsSucursalesDestino.Contains(x.IDSucursal) || x.IDSucursal == sucursalOrigen.ID)
                 .ToList();
 
-            var sucursal = sucursales.Single(x => x.IDSucursal == sucursalOrigen.ID);
+            var sucursal = sucursales.SingleOrDefault(x => x.IDSucursal == sucursalOrigen.ID);
             if (sucursal == null)
             {
                 throw new EntityNotFoundException(typeof(Sucursal), sucursalOrigen.ID);
             }
 
-            // The origin's list ids decide which destination links survive.
-            var idsListasPreciosActual = sucursal.ListasPrecios.Select(x => x.IDListaPrecio).ToList();
+            // The query silently leaves out ids without a branch, so every requested destination
+            // is checked here, before the first link is touched.
+            foreach (var idDestino in idsSucursalesDestino)
+            {
+                if (!sucursales.Any(x => x.IDSucursal == idDestino))
+                {
+                    throw new EntityNotFoundException(typeof(Sucursal), idDestino);
+                }
+            }
+
+            // The origin's links, in a fixed order, decide which destination links survive.
+            var enlacesOrigen = sucursal.ListasPrecios.ToList();
 
             foreach (var suc in sucursales)
             {
@@ -393,9 +408,14 @@
                 {
                     continue;
                 }
-                // ToList takes a snapshot because the loop removes items from suc.ListasPrecios
-                // while iterating.
-                foreach (var listaToDelete in suc.ListasPrecios.Where(x => !idsListasPreciosActual.Contains(x.IDListaPrecio)).ToList())
+                // Position i holds the destination link that takes the values of enlacesOrigen[i],
+                // or null when a new link is needed.
+                var enlacesReutilizados = EmparejarEnlaces(enlacesOrigen, suc.ListasPrecios);
+
+                // Every link without an origin counterpart is deleted, including surplus links of
+                // a list that the origin also has. ToList takes a snapshot because the loop removes
+                // items from suc.ListasPrecios while iterating.
+                foreach (var listaToDelete in suc.ListasPrecios.Where(x => !enlacesReutilizados.Any(r => object.ReferenceEquals(r, x))).ToList())
                 {
                     // Both navigation properties are cleared before the link is marked deleted and
                     // removed from the branch collection.
@@ -405,11 +425,12 @@
                     suc.ListasPrecios.Remove(listaToDelete);
                 }
 
-                foreach (var listaPrecioAgregar in sucursal.ListasPrecios)
-                {
-                    // A link is matched by list id, so at most the first matching link per list is
-                    // updated.
-                    var listaActual = suc.ListasPrecios.Where(x => x.IDListaPrecio == listaPrecioAgregar.IDListaPrecio).FirstOrDefault();
+                for (int i = 0; i < enlacesOrigen.Count; i++)
+                {
+                    var listaPrecioAgregar = enlacesOrigen[i];
+                    // Each origin link has its own counterpart, so a link added or updated for one
+                    // period is never overwritten by another period of the same list.
+                    var listaActual = enlacesReutilizados[i];
                     if (listaActual != null)
                     {
                         listaActual.Ordenbusqueda = listaPrecioAgregar.Ordenbusqueda;
@@ -438,5 +459,38 @@
                 Context.ApplyChanges(suc);
             }
         }
+
+        /// <summary>
+        /// Chooses for each origin link the destination link of the same list that will take its
+        /// values. The result follows the order of enlacesOrigen, holds null where the destination
+        /// has no link left for that list, and never contains the same destination link twice.
+        /// </summary>
+        private static ListaPrecioSucursal[] EmparejarEnlaces(List<ListaPrecioSucursal> enlacesOrigen, IEnumerable<ListaPrecioSucursal> enlacesDestino)
+        {
+            var libres = enlacesDestino.ToList();
+            var resultado = new ListaPrecioSucursal[enlacesOrigen.Count];
+
+            // The first pass only accepts links that already start on the origin's date, so they
+            // keep their period; the second pass reuses any other link of the same list.
+            foreach (var mismaVigencia in new[] { true, false })
+            {
+                for (int i = 0; i < enlacesOrigen.Count; i++)
+                {
+                    if (resultado[i] != null)
+                    {
+                        continue;
+                    }
+                    var origen = enlacesOrigen[i];
+                    var indice = libres.FindIndex(x => x.IDListaPrecio == origen.IDListaPrecio
+                        && (!mismaVigencia || x.VigenciaDesde == origen.VigenciaDesde));
+                    if (indice >= 0)
+                    {
+                        resultado[i] = libres[indice];
+                        libres.RemoveAt(indice);
+                    }
+                }
+            }
+            return resultado;
+        }
     }
 }
